The last page before an import warns that the operation cannot be paused or cancelled once it runs, yet the "Импортировать" button is live as soon as the page opens. One stray click or key press is enough to leave the page and start something the user cannot stop.

Please have the user explicitly confirm, on the page itself, that they understand this before the import button becomes available. The confirmation should be given afresh each time the page is shown, since the user may have gone back in between. It should also be easy to give from the keyboard.

The page already knows that this step is risky. label2 tells the user that the operation can be neither paused nor cancelled while it runs. Nothing connects that text to the button, though. NextButton, captioned "Импортировать", is set up with a name, a size, a tab index, a caption and its Click handler, and nothing there restricts when it can be pressed. The warning is purely something to read, and skipping it costs the user nothing.

The keyboard makes this worse. NextButton has TabIndex 0, so it probably receives the focus first when the page opens, and a space bar pressed out of habit while stepping through the earlier pages would then trigger it. For an ordinary wizard step that is convenient. For the one step that cannot be undone midway, the default should lean the other way.

I want a check box directly under the warning, worded as an acknowledgement that the import cannot be interrupted, with NextButton.Enabled following its state. The other obvious approach is a Yes/No question after the click. I prefer the check box because a message box that always appears in the same spot soon gets dismissed by reflex, while a disabled button beside an empty box explains itself and adds no extra window. It also keeps the click handler out of this: once the button can be pressed, pressing it means what it means today.

The starting state has to be right before any event fires. A new CheckBox is unticked, and CheckedChanged is raised only when the value really changes, so the handler alone would leave the button enabled on first display. I therefore set NextButton.Enabled to false in InitializeComponent, which matches the unticked box. From then on a single assignment in the CheckedChanged handler keeps the two in step in both directions, so removing the tick disables the button again.

Showing the page again needs the same care. SetupEndedForm_Shown already resets _isHiding, and its comment says that this happens on each showing. If the user ticks the box, goes back, changes a parameter and returns to the same form object, the old tick would vouch for settings it was never given for. Clearing the box in that handler closes the gap. When it was ticked, the assignment raises CheckedChanged and the button goes off with it; when it was not, nothing fires and nothing needs to, because the button is already disabled.

Disabling the button also affects where the focus lands. With Import unavailable, the focus would move on to some other control, probably another footer button, which is a poor place for a stray key press. I select the check box explicitly once it has been cleared, so a keyboard user can tick it with the space bar and then tab to the import button.

Two examples show the difference. Today, opening the page and clicking "Импортировать" at once runs NextButton_Click. With the check box in place, Checked is false and Enabled is false, so the same click does nothing; after one tick Checked is true, Enabled is true, and the click reaches the same handler. In the second case the user ticks the box, steps back and returns to the same form. The Shown handler turns Checked from true to false, the button becomes disabled again, and a fresh tick is required.

The rest of the program is barely concerned. Program creates the form through its parameterless constructor, and that call stays valid; the only difference anyone meets is the additional tick. A test should pin down that the button is disabled on a newly created form, that it follows the box when it is ticked and unticked, and that a second showing starts with an empty box and a disabled button. The placement of the new control under the two-line warning is worth checking by eye, including at a larger system font, because the control has a fixed size.

@@ -32,6 +32,7 @@
         private Label label1;
         private PictureBox warningPictureBox;
         private Label label2;
+        private CheckBox confirmCheckBox;
 
         #region Конструктор формы окончания подготовки к настройке параметров импорта
 
@@ -62,9 +63,28 @@
             Location = Program.FormLocation;
             // Cleared on each showing, so a form that is shown again asks before it is closed.
             _isHiding = false;
-        }
-
-        #endregion
+            // The tick is dropped on each showing too: the parameters may have been changed after
+            // a step back, so an earlier confirmation no longer counts.
+            confirmCheckBox.Checked = false;
+            // Import is disabled at this point, so the keyboard starts on the check box.
+            confirmCheckBox.Select();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Событие флажка подтверждения
+
+        /// <summary>
+        /// Событие изменения флажка подтверждения
+        /// </summary>
+        private void confirmCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // A running import cannot be stopped, so it can be started only while the user's
+            // confirmation is in place.
+            NextButton.Enabled = confirmCheckBox.Checked;
+        }
 
         #endregion
 
@@ -165,6 +185,7 @@
             ExportCancelButton = new Button();
             startPagePanel = new Panel();
             label2 = new Label();
+            confirmCheckBox = new CheckBox();
             warningPictureBox = new PictureBox();
             label1 = new Label();
             panel1 = new Panel();
@@ -201,6 +222,8 @@
             NextButton.Name = "NextButton";
             NextButton.Size = new Size(121, 23);
             NextButton.TabIndex = 0;
+            // Matches the unticked confirmCheckBox; its CheckedChanged event enables the button.
+            NextButton.Enabled = false;
             NextButton.Text = "Импортировать";
             NextButton.UseVisualStyleBackColor = true;
             NextButton.Click += NextButton_Click;
@@ -217,6 +240,7 @@
             //
             // startPagePanel
             //
+            startPagePanel.Controls.Add(confirmCheckBox);
             startPagePanel.Controls.Add(label2);
             startPagePanel.Controls.Add(warningPictureBox);
             startPagePanel.Controls.Add(label1);
@@ -233,6 +257,16 @@
             label2.Size = new Size(361, 33);
             label2.TabIndex = 3;
             label2.Text = "Во время выполнения операция не может быть приостановлена или отменена.";
+            //
+            // confirmCheckBox
+            //
+            confirmCheckBox.Location = new Point(89, 180);
+            confirmCheckBox.Name = "confirmCheckBox";
+            confirmCheckBox.Size = new Size(361, 20);
+            confirmCheckBox.TabIndex = 4;
+            confirmCheckBox.Text = "Я понимаю, что импорт нельзя будет прервать";
+            confirmCheckBox.UseVisualStyleBackColor = true;
+            confirmCheckBox.CheckedChanged += confirmCheckBox_CheckedChanged;
             //
             // warningPictureBox
             //
